When a world's level list is open, the only way to see another world's levels is to go back to the world map and pick it. Players should be able to step straight to the next or previous world from inside the level list. Stepping onto a locked world should show the usual lock window. Stepping past the first or last world should do nothing.

SelectWorld already does everything a world switch needs. It returns early for the world that is already current. For an open world it saves the world id into player data, re-initializes every level tile with that world's data, sets the head text from "world_{id}_name", and picks the list page. For a closed world it starts ShowWorldLockWindow. What is missing is any entry point that picks a neighbour of CurrentWorld. A button in the level list therefore cannot move sideways; it can only go back through DeselectWorld.

The order to step through is already defined by Worlds. Initialize scans it in list order, and the gameplay return path indexes it by id minus one, so entry 0 is world 1. I add one private helper, SelectAdjacentWorld(int step). It finds CurrentWorld with Worlds.IndexOf, adds the step and hands the result to SelectWorld. Two parameterless public wrappers, SelectNextWorld and SelectPreviousWorld, sit on top so they can be wired to Button OnClick directly. I considered computing the neighbour from CurrentWorld.Id minus one, as the gameplay return path does. IndexOf is safer because it does not depend on ids lining up with positions, and it still matches that path when they do.

Edge cases follow from the guards. With no world selected, CurrentWorld is null and the helper returns, because there is no list to navigate. If CurrentWorld is somehow not in Worlds, IndexOf gives -1 and the helper also returns. Without that check, a step of +1 would jump to entry 0. A target index below 0 or at Worlds.Count is ignored, so the ends do not wrap. A locked neighbour goes through SelectWorld's existing else branch. The lock window appears and CurrentWorld stays on the old world, so the open list keeps showing valid levels.

SelectWorld writes WindowMapState = ShowLayer2 again while the Animator is already in that state. Since it is an integer parameter set to the same value, this probably triggers no extra transition, but it should be checked in the scene. I also update the Worlds doc comment so it says that this navigation relies on list order.

Take worlds with ids 1, 2 and 3 in that order, with world 2 selected. Today nothing in this class can move the list to world 3. With the new code, SelectNextWorld finds index 1 and selects Worlds[2]. If world 3 is open, the tiles get world 3's data and the head text comes from "world_3_name"; if it is closed, only the lock window shows. With world 3 selected, SelectNextWorld computes index 3, which equals Count, so nothing changes. SelectPreviousWorld from world 1 computes -1 and does nothing. A test should pin down both boundaries, the null CurrentWorld case, and that a locked neighbour leaves CurrentWorld unchanged.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Scanned in list order by Initialize; the gameplay return path indexes it by world id
-        /// minus one, so entry 0 must be world 1.
+        /// minus one, so entry 0 must be world 1. Next and previous world navigation also steps
+        /// through this list order.
         /// </summary>
         [SerializeField, Space, Header("Other")]
         private List<MapWorld> worlds;
@@ -295,6 +296,42 @@
                 else
                     StartCoroutine(ShowWorldLockWindow());
             }
+        }
+
+        /// <summary>
+        /// Moves the open level list to the world after the current one in Worlds order; does
+        /// nothing when no world is selected or the current world is the last.
+        /// </summary>
+        public void SelectNextWorld()
+        {
+            SelectAdjacentWorld(1);
+        }
+
+        /// <summary>
+        /// Moves the open level list to the world before the current one in Worlds order; does
+        /// nothing when no world is selected or the current world is the first.
+        /// </summary>
+        public void SelectPreviousWorld()
+        {
+            SelectAdjacentWorld(-1);
+        }
+
+        private void SelectAdjacentWorld(int step)
+        {
+            if (CurrentWorld == null)
+                return;
+
+            int index = Worlds.IndexOf(CurrentWorld);
+            if (index < 0)
+                return;
+
+            // No wrapping: stepping past either end of the list is ignored. A locked neighbour
+            // shows the lock window through SelectWorld and keeps the current world.
+            int target = index + step;
+            if (target < 0 || target >= Worlds.Count)
+                return;
+
+            SelectWorld(Worlds[target]);
         }
 
         /// <summary>
